On the first fighting frame, Update clears the animator's Aiming flag and then sets it again further down from the current speed, so the early reset never lasts. The flag is also written through an if/else with two branches. The fighting branch should decide Aiming in a single place, with the same result each frame.

When fighting is true and wasFighting is still false, the fighting branch first calls animator.SetBool("Aiming", false). Later in the same branch, under the same animator != null check, it sets Aiming again. It uses false when currentMotion.magnitude is at least 1 and true otherwise. Animator parameters are plain values that the animator reads after Update, so only the last write in a frame counts. The first-frame reset is therefore always overwritten and only makes the reader wonder whether it has some effect. The second write spells out both branches of a single boolean with two nearly identical SetBool calls.

I prefer passing the comparison straight into SetBool and dropping the first-frame block. The alternative is to keep the block and move the speed-based write inside an else, but that keeps two places deciding one flag. The exit path in the non-fighting branch, where wasFighting is true, still clears Aiming, and it is the reset that matters there, so it stays. The comment above the write should say that the same line also covers the first fighting frame.

Take a speed of 0.5 on the first fighting frame. Today Aiming is set to false and then true, so it ends the frame true. Afterwards it is set once, to true, because 0.5 < 1. At exactly 1.0 the old code takes the >= 1 branch and writes false. The new comparison 1.0 < 1 is also false, so the boundary is unchanged. One narrow difference remains. If something between the two writes throws on the first frame, the early false would have been the only write. One such case is the downed-entity path calling collider.enabled = false while collider is null. That path is already an error, so I do not treat it as behaviour worth keeping.

A test should enter a fight with a slow battleMotion and check that Aiming is true after the first Update. It should also check that a currentMotion magnitude at or above 1 leaves Aiming false, and that leaving the fight still clears it.

@@ -364,16 +364,6 @@
     {
         if (fighting)
         {
-            // On the first fighting frame Aiming is cleared; further down it is set again from the
-            // current speed.
-            if (!wasFighting)
-            {
-                if (animator != null)
-                {
-                    animator.SetBool("Aiming", false);
-                }
-            }
-
             // Regains one stamina point every 0.5 seconds, two per second; the upper cap is
             // applied by CheckMax in LateUpdate.
             staminaTime -= Time.deltaTime;
@@ -427,15 +417,8 @@
                 animator.SetFloat("Movement X", randomMotion.x);
                 animator.SetFloat("Movement Y", randomMotion.y);
                 // Aiming is on whenever speed is below 1, so the pose switches to aiming as the
-                // entity slows down.
-                if (currentMotion.magnitude >= 1f)
-                {
-                    animator.SetBool("Aiming", false);
-                }
-                else
-                {
-                    animator.SetBool("Aiming", true);
-                }
+                // entity slows down; this single write also covers the first fighting frame.
+                animator.SetBool("Aiming", currentMotion.magnitude < 1f);
             }
 
             usingHDev = false;
